On the TVI chart the tolerance band runs the full width of the axis, closing at zero TVI at 0 and 100 percent, but the nominal curve inside it starts and stops at its first and last usable data point. The nominal curve should close at both ends the same way, so target and band can be compared over the whole range. Curves without any usable nominal value should stay empty, and tolerance limits must not change.

GetTolerances closes each limit series itself: if no entry in `minValues` or `maxValues` has level 0, it inserts [0, 0, 0] at the front, and if none has level 100, it appends [100, 100, 0]. GetNominalCurves has no such step. It collects [level, level + nominal, nominal] for each usable point and passes the result straight to the ToneValueCurve, and its summary even states that it adds no anchors. So whenever the data lacks patches at 0 and 100, the band reaches the ends of the axis while the nominal line floats inside it.

Take a colour with points at 25, 50 and 75 percent and nominal TVI of 12, 16 and 12. Today the nominal series is [25, 37, 12], [50, 66, 16], [75, 87, 12]. I want it to be [0, 0, 0], those same three entries, then [100, 100, 0]. If the data already holds level 0 with nominal 0, that entry is [0, 0, 0] and only the 100 end needs filling. A real entry at either end always wins, even with a non-zero nominal, because the check looks at the level alone.

The tolerance code already spells the same rule out four times, once per list and per end. Copying it again for the nominal list would leave two versions that could drift apart, and the point of this work is that they agree. I therefore move the rule into one private static helper, AddAnchors, which works on a single list, and call it for the min list, the max list and the nominal list. The tests and the inserted values stay the same and each list is handled independently, so the limit series come out exactly as they do now.

One case needs its own decision. If every point of a curve is skipped because its nominal is NaN, anchoring an empty list would produce a flat line from 0 to 100 that looks like a genuine target of zero TVI. I only anchor the nominal series when it holds at least one entry, so such a curve stays empty as it is today. The nominal summary has to change too, since its remark about missing anchors becomes false. Numbering, names and colours of the nominal curves are not touched. ToneValueChartViewModel is registered for IToneValueWidget and paired with ToneValueChartView, and neither depends on how many points a series has. The view probably just draws two more points, but whether it puts markers on nominal points still has to be checked.

A test should pin down the three-point example, a series that already has levels 0 and 100 and gains nothing, one that has only one of the two ends, and one with nothing but NaN nominals that stays empty. A further check on GetTolerances should confirm that both limit series keep their anchors at the front and the back.

@@ -166,24 +166,8 @@
                 }
 
                 // ensure limits start at 0 and end at 100
-                if (!minValues.Any(d => d[0].Equals(0)))
-                {
-                    // Anchor points at 0 and 100 with zero TVI close the band at the ends of
-                    // the axis; added only when such a level is absent.
-                    minValues.Insert(0, [0, 0, 0]);
-                }
-                if (!maxValues.Any(d => d[0].Equals(0)))
-                {
-                    maxValues.Insert(0, [0, 0, 0]);
-                }
-                if (!minValues.Any(d => d[0].Equals(100)))
-                {
-                    minValues.Add([100, 100, 0]);
-                }
-                if (!maxValues.Any(d => d[0].Equals(100)))
-                {
-                    maxValues.Add([100, 100, 0]);
-                }
+                AddAnchors(minValues);
+                AddAnchors(maxValues);
             }
 
             // Both limit curves take the source curve's name with YLabel appended, and its colour;
@@ -197,8 +181,24 @@
     }
 
     /// <summary>
-    /// Builds one nominal curve per filtered curve, numbered from 0; unlike the tolerance curves,
-    /// it adds no anchors at 0 and 100.
+    /// Closes a series at the ends of the axis with zero TVI at levels 0 and 100; each anchor is
+    /// added only when the series has no point at that level.
+    /// </summary>
+    private static void AddAnchors(List<double[]> values)
+    {
+        if (!values.Any(d => d[0].Equals(0)))
+        {
+            values.Insert(0, [0, 0, 0]);
+        }
+        if (!values.Any(d => d[0].Equals(100)))
+        {
+            values.Add([100, 100, 0]);
+        }
+    }
+
+    /// <summary>
+    /// Builds one nominal curve per filtered curve, numbered from 0; like the tolerance curves, it
+    /// is anchored at 0 and 100, unless it has no usable point at all.
     /// </summary>
     protected override List<ToneValueCurve> GetNominalCurves(Guid conditionOid)
     {
@@ -225,6 +225,12 @@
                 data.Add([point.BreakdownLevelPercent, point.BreakdownLevelPercent + nominal, nominal]);
             }
 
+            // Without any nominal value the anchors alone would show a false target of zero TVI.
+            if (data.Any())
+            {
+                AddAnchors(data);
+            }
+
             tviNominalCurves.Add(new ToneValueCurve($"{curve.Name}{YLabel}", XLabel, number++, ToneValueCurve.CurveType.Nominal, curve.HtmlColor, data.ToArray()));
         }
 
